The time-out that guards a memory bank read is handled piecemeal. The same block that disposes the timer and clears its field appears three times, and the 10-second period is written as a bare number both where the timer is created and where it is re-armed after a result. Anyone changing how long a read may wait, or how the timer is released, must find every copy and keep them in step. Please give the time-out handling one home and state the period once. Reads must behave exactly as they do today, including the 10 seconds.

The timer in this class has a small life cycle: it is created when a bank read starts, pushed back whenever a result arrives, and released when the read ends or the wait expires. The code spells that cycle out wherever it is needed. ReadBank, DlgTimeOut and the completed branch of ReadBlock each carry the same null check, Dispose call and reset of timeOut. The value 10000 stands once in the Timer constructor and again in the Change call in ResultEventHandler.

None of this gives a wrong result now. The weakness is that the copies have to agree and nothing makes them. If someone raised the period in ReadBank to 20000 and missed the re-arm, the first block would get 20 seconds and every later one 10, and that would be hard to notice on a bus that normally answers quickly. The release block carries the same risk: a change to one copy leaves the other two behaving differently.

I want two private methods and one constant. StopTimeOut holds the release block, and StartTimeOut calls it and then creates the one-shot timer. TimeOutMilliseconds holds the period for both the creation and the re-arm. ReadBank then says only that the time-out starts, and the explanation of what happens when the timer fires moves to StartTimeOut, next to the line it describes. The number leaves that explanation, since the constant now carries it.

It is tempting to go further and have one method that ends a read, because DlgTimeOut and the completed branch both release the timer and clear daliPortContainer. I decide against it because the two do so in opposite orders: DlgTimeOut releases the timer first, while ReadBlock clears the container first. ReadBank uses that container to decide whether a read is in progress, and the timer callback runs on a pool thread, so the order is not plainly irrelevant. Sharing only the timer part lets each place keep its own sequence. Keeping a single timer alive and merely parking it between reads would also remove the repetition, but it changes the lifetime of the object, which is more than a tidy-up should do.

Two cases show that the behaviour holds. When ReadBank is called with timeOut null, the present lines skip the release and create a timer due after 10000 ms that does not repeat. With the new lines StartTimeOut calls StopTimeOut, which finds null and does nothing, and then creates a timer with the same 10000 and Timeout.Infinite. If timeOut still holds an older timer, both forms dispose it before the new one takes its place.

For the re-arm, take a read started at second 0 whose first result arrives at second 4. Today Change(10000, Timeout.Infinite) moves the expiry to second 14, and with the constant the argument is still 10000, so the expiry is again second 14. I leave the null check around Change where it is, because a result can come in after the timer has been released, and in that case the handler must go on without re-arming anything.

DlgTimeOut is public, so its name and signature stay, even though the class itself passes it to the timer. The new members are private and change nothing for callers. The terminal control holds three of these objects, for banks 0, 1 and 2; each keeps its own timeOut field, and only the constant is common to them. The check followed by Dispose is no more protected against two threads than before. Adding a lock would be a separate decision, and I do not want to hide it inside this clean-up.

A test should pin down the points that a slip here could break. After the last block is sent, timeOut is null and a new ReadBank is accepted. After DlgTimeOut is called directly, the same holds, and calling it a second time does no harm. While a read is running, a result pushes the expiry out by the full period rather than leaving the first deadline in force.

@@ -47,6 +47,10 @@
         DelegateMemoryBankResult memoryBankResult;
         Timer timeOut;
         /// <summary>
+        /// The time in milliseconds without a result after which a read is given up.
+        /// </summary>
+        const int TimeOutMilliseconds = 10000;
+        /// <summary>
         /// Limits the read until address 0 has been read as valid; ReadBlock then takes the limit
         /// from that byte.
         /// </summary>
@@ -98,27 +102,34 @@
             this.highByteEins = highByteEins;
             this.memoryBankResult = memoryBankResult;
 
+            StartTimeOut();
+
+            addressOffset = 0;
+            ReadBlock();
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer in place of any earlier one. If it fires, DlgTimeOut clears
+        /// daliPortContainer, which stops the chain and allows a new ReadBank.
+        /// </summary>
+        private void StartTimeOut()
+        {
+            StopTimeOut();
+            timeOut = new Timer(DlgTimeOut, null, TimeOutMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopTimeOut()
+        {
             if (timeOut != null)
             {
                 timeOut.Dispose();
                 timeOut = null;
             }
-
-            // A 10-second one-shot timer. If it fires, DlgTimeOut clears daliPortContainer, which
-            // stops the chain and allows a new ReadBank.
-            timeOut = new Timer(DlgTimeOut, null, 10000, Timeout.Infinite);
-
-            addressOffset = 0;
-            ReadBlock();
         }
 
         public void DlgTimeOut(Object state)
         {
-            if (timeOut != null)
-            {
-                timeOut.Dispose();
-                timeOut = null;
-            }
+            StopTimeOut();
             daliPortContainer = null;
         }
 
@@ -168,11 +179,7 @@
             if (completed)
             {
                 daliPortContainer = null;
-                if (timeOut != null)
-                {
-                    timeOut.Dispose();
-                    timeOut = null;
-                }
+                StopTimeOut();
             }
         }
 
@@ -182,7 +189,7 @@
             if (timeOut != null)
             {
                 // Re-arm the one-shot so that every following block is covered as well.
-                timeOut.Change(10000, Timeout.Infinite);
+                timeOut.Change(TimeOutMilliseconds, Timeout.Infinite);
             }
 
             // The start address is read back from the set-address step, so replies land at the
